The phone host can only start a session once and always unseeded. The only way back to a clean scene 0 is to kill the process and launch it again, and that run gets different random numbers. Tests can already start again with a seed, but someone driving the host by hand cannot. Add two things. First, a `restart [SEED]` command that starts a fresh session from the console, reusing the current seed when none is given. Second, an optional seed as the process's first command-line argument. Bad seeds should be refused with a message, not a crash.

Start is already built to run more than once. On the first call it snapshots every resettable static field in the game's and the engine's assemblies. On every call it writes those values back, boots the engine, optionally seeds UnityEngine.Random, registers Scene0.Build, loads scene 0 and runs one frame. The test harness relies on this: its Launch calls Host.Start(seed) for a fresh run each time. The console path cannot reach any of it. Main calls Start() with no seed and then only feeds lines to Run, and Run has no command that starts over. Typing "restart 42" today falls through to the default branch. It prints "unknown command: restart 42 (click NAME, key NAME, scroll NAME VALUE, wait SECONDS, show [NAME], quit)" and returns without a frame.

I want the interactive host to do what the harness can do. The first piece is a seed for the first start. Main becomes Main(string[] args). When an argument is present, it is parsed as the seed and handed to Start. With no arguments, seed stays null, and Start(null) behaves exactly like today's Start(). An unparseable argument prints "bad seed: X (a whole number)" and Main returns before starting anything. Running a session on a seed the user did not ask for would defeat the point of giving one.

The second piece is a restart command in Run. With a seed, it calls Start with that seed. Without one, it calls Start with the seed of the latest Start. I track that seed in a new static field, currentSeed. Reusing it makes a bare restart replay the run from the top with the same random numbers. That is what someone retrying a sequence of clicks expects. If the latest Start had no seed, currentSeed is null and restart starts unseeded again, as Main does without arguments.

Where currentSeed gets written matters. Start resets static fields across the game's and the engine's assemblies. I cannot be sure Host's own assembly is outside that set. If it were inside, a value set before the reset loop would be overwritten with its initial null on every Start. So the assignment goes after the reset loop and before Engine.Boot, with a comment explaining why. The Random.InitState call already sits after the reset for the same kind of reason, so this follows the file's own pattern. Writing it inside Start rather than in the restart branch also keeps it right when the harness calls Host.Start(seed) directly. A test that launches with 7 and then runs "restart" gets seed 7 again.

Restart must not run Run's closing frame. Start already ends with Engine.Frame(). Falling through to the shared frame at the bottom of Run would give two frames, and scene 0 would be one frame further along than after Launch. So the restart case returns right after Start, just as quit and blank lines return early. The comment above the empty case lists the commands that skip the closing frame and says they advance nothing. That would now be false for restart, so the comment names restart and says that Start supplies its frame.

After a successful restart the command prints "restarted with seed 42", or just "restarted" when there is no seed. Without that line, someone at the console typing a bare restart has no way to tell which seed was reused. The number is formatted with the invariant culture, like the other number handling in Run. No existing command's output changes, because the line is printed only by the new case.

Both places parse seeds the same way, so I put the parsing in one small helper next to IsUnder. It accepts a whole number with an optional leading sign, in the invariant culture. Anything else is refused, including decimals, thousands separators and values past int's range. On refusal it reports false and leaves the out seed null. I use int.TryParse rather than the float.Parse and double.Parse that the file's other commands use. A mistyped seed should produce a message and leave the current session alone, not throw out of Run and end the console loop. A refused restart prints the same "bad seed" text as Main and returns with no Start and no frame, so the running scene stays exactly where it was.

I considered making the seed a second word in a general form like "restart scene N". Start only ever registers and loads scene 0, so that would suggest a choice the host does not offer. The single optional argument matches how Launch is called. I also considered resetting the seed to null on a bare restart. That would make a bare restart and a fresh launch differ in a way that is hard to see, and it would throw away the reproducibility the seed exists for.

Some smaller texts need to follow. The file's opening comment lists the commands, so it gains "restart [SEED]" and a sentence about the command-line seed. The default branch's usage text lists the commands too, and it gains "restart [SEED]" before quit. Nothing else in that message changes. The "show" output, the click and scroll lookups, and the frame counting in wait are untouched.

As a worked case, take the process launched with argument "42" and then fed "click Play", "restart" and "restart 5". Today the argument is ignored, so the game starts unseeded. The click works, and each restart prints an unknown-command message without a frame. With the new code, the first Start seeds with 42. The click runs its listener and one frame. "restart" resets the statics, boots, seeds 42 again, loads scene 0, runs one frame and prints "restarted with seed 42". "restart 5" does the same with 5 and prints "restarted with seed 5". A later bare "restart" then uses 5. A line "restart abc" prints "bad seed: abc (a whole number)" and leaves the scene as it was.

For tests, I would pin down four things. First, Launch(7) followed by Run("restart") leaves the same observable state as a fresh Launch(7): same "show" output and the same steps ahead. Second, restart runs exactly one frame and not two. Third, "restart 5" following Launch(7) switches to seed 5, and a bare restart after that stays on 5. Fourth, a bad seed changes nothing and prints the refusal.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part on a phone. It registers scene 0, loads it and runs frames,
-// reading one command a line: click NAME, key NAME, scroll NAME VALUE, wait SECONDS, show [NAME], quit.
+// reading one command a line: click NAME, key NAME, scroll NAME VALUE, wait SECONDS, show [NAME],
+// restart [SEED], quit. A seed given as the first command-line argument seeds the first start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,21 @@
     /// </summary>
     static Dictionary<FieldInfo, object> initialStatics;
 
-    public static void Main()
-    {
-        Start();
+    /// <summary>
+    /// The seed the latest Start was given, or null for none; restart without a seed starts
+    /// again with it, so a replay from the top draws the same random numbers.
+    /// </summary>
+    static int? currentSeed;
+
+    public static void Main(string[] args)
+    {
+        int? seed = null;
+        if (args.Length > 0 && !TryParseSeed(args[0], out seed))
+        {
+            Console.WriteLine("bad seed: " + args[0] + " (a whole number)");
+            return;
+        }
+        Start(seed);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -45,6 +58,9 @@
             initialStatics = statics.ToDictionary(f => f, f => f.GetValue(null));
         }
         foreach (KeyValuePair<FieldInfo, object> f in initialStatics) f.Key.SetValue(null, f.Value);
+        // Recorded after the reset, so the reset cannot put back an older seed should this
+        // class's own fields be among those reset.
+        currentSeed = seed;
         Engine.Boot();
         // Seeding after the reset keeps the reset from putting back any random state held in a
         // static field.
@@ -93,15 +109,27 @@
                 if (argument == "") ShowScreen();
                 else ShowObject(argument);
                 break;
+            case "restart":
+                // A fresh start with the given seed, or with the latest Start's seed when none is
+                // given; a bad seed is refused and the running session stays as it is.
+                int? seed = currentSeed;
+                if (argument != "" && !TryParseSeed(argument, out seed))
+                {
+                    Console.WriteLine("bad seed: " + argument + " (a whole number)");
+                    return;
+                }
+                Start(seed);
+                Console.WriteLine(seed == null ? "restarted" : "restarted with seed " + seed.Value.ToString(CultureInfo.InvariantCulture));
+                return;
             case "quit":
                 Engine.quit = true;
                 return;
-            // Blank lines, quit and unknown commands return before the closing frame and advance
-            // nothing.
+            // Blank lines, quit, restart and unknown commands return before the closing frame;
+            // restart's one frame comes from Start, the others advance nothing.
             case "":
                 return;
             default:
-                Console.WriteLine("unknown command: " + line + " (click NAME, key NAME, scroll NAME VALUE, wait SECONDS, show [NAME], quit)");
+                Console.WriteLine("unknown command: " + line + " (click NAME, key NAME, scroll NAME VALUE, wait SECONDS, show [NAME], restart [SEED], quit)");
                 return;
         }
         // Every command that reaches this point gets one more frame.
@@ -150,6 +178,16 @@
         for (t = t.parent; t != null; t = t.parent)
             if (t == root) return true;
         return false;
+    }
+
+    // Seeds are whole numbers in the invariant culture with an optional leading sign; anything
+    // else, including a number past int's range, is refused and leaves the seed null.
+    static bool TryParseSeed(string text, out int? seed)
+    {
+        seed = null;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)) return false;
+        seed = value;
+        return true;
     }
 
     static void ShowObject(string name)
